The revenue detail by revenue code only lists codes that have collections in the requested range. A code that was budgeted but brought in nothing is left out, so the largest shortfalls never appear and the budgeted column adds up to less than the real budget.

Every budgeted code should get a line, with zero actual revenue and its budgeted amount, after the lines returned today and in code order. It should carry the revenue name known from the agencies' collections at other dates, or the code itself if there is none. Existing lines must keep their values and order.

The detail is built from the collections side only. `result` is a projection of `actuals`, and the `budgets` dictionary is consulted just to fill `BudgetedAmount` for codes already found among the collections. A key in `budgets` that no collection shares is never read, so its amount disappears. The summary comment states this openly, so it is how the method was meant to work, but it makes a budget comparison misleading in exactly the case where the comparison matters most.

Take a range in which R1 has collected 200 against a budget of 500, and R2 has a budget of 300 and no collections. Today the method returns one line, R1 with 200 and 500, and the budgeted column totals 500. With the change it returns that same line followed by R2 with 0 and 300, and the column totals 800. The actual column totals 200 either way, since the additional line contributes zero.

I keep the present projection as it is and append to it. Turning the whole thing into a full outer join over the union of codes would be shorter to describe, but it would rebuild the lines that are already right and could disturb their order. Appending means collected codes keep their position, name and amounts. The appended codes are sorted ordinally, because dictionary key order is nothing a reader of the report should depend on.

The awkward part is the name. A code with no collections in the range has no row there to take a name from, and the budget grouping carries only the code and the projected amount. I do not want to assume a name field on the budget rows, so I ask the collections again for the same agencies with both dates null, restricted to the codes that lack a line. Null dates already reach this filter today when the caller passes none, and they probably mean an unbounded range; that still has to be checked in the repository. If it turns out otherwise, the outcome is only that more lines fall back to showing their code as the name.

That second query could touch far more rows than the first, so it is skipped entirely when every budgeted code has collections. When it does run, the restriction on codes and the grouping are composed onto the queryable before anything is enumerated. If one code has had several names over time, I take the maximum, which gives the same answer on each call for the same data. Null and empty names are filtered out, so a blank never wins over the fallback.

Since the collections are now needed twice, the repository call and its cast to `IQueryable<CollectionReportDto>` move into a small private method taking the agencies and dates. The main query goes through it with the same three filter values as before. I keep the `as` cast there, with a null-forgiving operator, instead of switching to a hard cast, so a repository returning something unexpected fails in the same place as it does now.

A few edges stay as they are. A budget row with a null code still makes `ToDictionary` throw, and the comment there continues to say so. A collection with a null code is harmless in the set of collected codes and keeps its budgeted amount of zero. Budgets match whole years, so a March to June request shows the full-year budget for an uncollected code, just as it does for a collected one; I spell that out in the comment because the new lines make it more noticeable. Codes are compared exactly, as the dictionary lookup already does, so two spellings that differ in case now produce two lines. A code budgeted at zero gets a line as well, because it is still part of the budget.

The signature is unchanged, so the caller inside the service that returns this method's result directly keeps compiling and simply passes on the longer list. Anything further out that divides by `ActualRevenue` should be checked, since zero now appears for every uncollected code.

Tests should pin the R1 and R2 example, including the order and the unchanged first line. They should also cover an uncollected code whose name comes from a collection outside the range, one with no collections at all whose name is its own code, and a range with no collections whatever, which should yield only budget lines. A last case should confirm that the collections are requested only once when every budgeted code has been collected.

@@ -14,8 +14,9 @@
 public partial class RevenueBudgetService : IRevenueBudgetService
 {
     /// <summary>
-    /// Returns one line per revenue code that has collections in the range. A code that is only
-    /// budgeted gets no line. Null dates are passed on to both filters unchanged.
+    /// Returns one line per revenue code that has collections in the range, followed by one line,
+    /// in code order, per code that is only budgeted. Those lines have zero actual revenue.
+    /// Null dates are passed on to both filters unchanged.
     /// </summary>
     public async Task<List<RevenueDetailByRevenue>> GetRevenueDetailByRevenueAsync(
          string[] agencyCodes,
@@ -24,13 +25,7 @@
          string[] agencyLocations)
     {
         // Get actual revenue
-        var actualsQuery = (await _collectionReportRepo.GetCollectionReportsIQueriableAsync(
-            new CollectionFilter
-            {
-                AgencyCodes = agencyCodes,
-                StartDate = startDate,
-                EndDate = endDate
-            })) as IQueryable<CollectionReportDto>;
+        var actualsQuery = await QueryCollectionReportsAsync(agencyCodes, startDate, endDate);
 
         // Get budget data
         var budgetQuery = await _revenueBudgetRepo.GetFiltrableAllQAsync(new BudgetFilter
@@ -53,7 +48,8 @@
         .ToList();
 
         // Budgets are filtered by whole years, so March–June 2024 matches all of 2024's
-        // projections. A null RevenueCode key makes ToDictionary throw.
+        // projections, and a code with nothing collected in those months still shows its
+        // full-year amount. A null RevenueCode key makes ToDictionary throw.
         var budgets = budgetQuery.GroupBy(b => b.RevenueCode)
             .Select(g => new
             {
@@ -61,6 +57,14 @@
                 BudgetedAmount = g.Sum(b => b.ProjectedRevenue)
             })
             .ToDictionary(b => b.RevenueCode, b => b.BudgetedAmount);
+
+        // Codes that were budgeted but brought in nothing during the range
+        var collectedCodes = actuals.Select(a => a.RevenueCode).ToHashSet();
+        var uncollectedCodes = budgets.Keys
+            .Where(code => !collectedCodes.Contains(code))
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToList();
+        var uncollectedNames = await GetRevenueNamesAsync(agencyCodes, uncollectedCodes);
 
         var result = actuals.Select(a => new RevenueDetailByRevenue
         {
@@ -70,6 +74,49 @@
             BudgetedAmount = a.RevenueCode is null ? 0 : budgets.GetValueOrDefault(a.RevenueCode),
         })
         .ToList();
+
+        result.AddRange(uncollectedCodes.Select(code => new RevenueDetailByRevenue
+        {
+            RevenueCode = code,
+            Revenue = uncollectedNames.GetValueOrDefault(code, code),
+            ActualRevenue = 0,
+            BudgetedAmount = budgets[code],
+        }));
         return result;
     }
+
+    /// <summary>
+    /// Looks up names for the given codes in the agencies' collections of any date.
+    /// A code that was never collected under a name is missing from the result.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetRevenueNamesAsync(
+        string[] agencyCodes,
+        List<string> revenueCodes)
+    {
+        if (revenueCodes.Count == 0)
+            return new Dictionary<string, string>();
+
+        var collectionsQuery = await QueryCollectionReportsAsync(agencyCodes, null, null);
+
+        // Max picks the same name every time when one code has several.
+        return collectionsQuery
+            .Where(c => revenueCodes.Contains(c.RevenueCode) && !string.IsNullOrEmpty(c.RevenueName))
+            .GroupBy(c => c.RevenueCode)
+            .Select(g => new { RevenueCode = g.Key, Revenue = g.Max(c => c.RevenueName) })
+            .ToDictionary(n => n.RevenueCode, n => n.Revenue!);
+    }
+
+    private async Task<IQueryable<CollectionReportDto>> QueryCollectionReportsAsync(
+        string[] agencyCodes,
+        DateTime? startDate,
+        DateTime? endDate)
+    {
+        return ((await _collectionReportRepo.GetCollectionReportsIQueriableAsync(
+            new CollectionFilter
+            {
+                AgencyCodes = agencyCodes,
+                StartDate = startDate,
+                EndDate = endDate
+            })) as IQueryable<CollectionReportDto>)!;
+    }
 }
